The integration-test exit sequence is not safe to run a second time. Nothing from a finished run is reset when a new run starts: the exit state, the touch-hold counter and the saved-results folder all carry over. The exit timer's Tick handler is also never detached. If the tests are run again on the same presenter or view, an exit touch during the new tests can close the form at once. The completion steps can also run twice per tick, so the hold time drops to about half and the form closes and reports twice. Each run should start its exit sequence fresh.

The presenter runs the tests on a 1 s timer. When the test model returns 255, or the controller is missing or UNKNOWN, it calls ExitStateMachine. That method stops the test timer, arms ExitStateMachine_Timer at 100 ms, adds OnExitStateMachineTimer_Tick to its Tick event and sets exitState to INIT. The tick handler then steps through INIT, SAVE_RESULTS and WAIT_FOR_TOUCH. ExitForm disables the exit timer, clears runningTests and closes the form. The handler is never removed. exitState, exitCounter_100ms and resultsLocation are also never reset when a run begins.

That holds up for one run on a fresh presenter and view. It does not hold up for a second run. The wizard builds its presenter from model.IntegrationTests_View, so the same view, and with it the same timer, is probably used again whenever the step is revisited. OnLoadIntegrationTests and InitialiseGUI are also public and can start another run on the same presenter.

Take a second run on the same presenter. The first run ended in WAIT_FOR_TOUCH with resultsLocation set to the log folder. While the new tests are still ticking, OnExitTouch checks exitState against WAIT_FOR_TOUCH. The check passes with the stale value, so ExitForm closes the form mid-test and shows the message naming the previous run's folder. When the new run does reach ExitStateMachine, += attaches a second copy of the handler. Each 100 ms tick then runs the handler twice. INIT and SAVE_RESULTS happen in the same tick, and the hold counter rises by 2 per tick, so the hold threshold of 20 is met after 10 ticks, about one second. Once the first copy calls ExitForm, the second copy still sees WAIT_FOR_TOUCH. With the touch still held it calls ExitForm again, so Close runs twice and the results message appears twice. With a new presenter on a reused view, the old presenter's handler is still attached. It fires with its own stale WAIT_FOR_TOUCH state, and in Silent or PELDANO_ARC mode that closes the form.

The fix has three parts. First, OnLoadIntegrationTests resets the exit state, the counter and the results folder, and makes sure the exit timer is off, before it sets runningTests. That is the point where a run actually begins, and it sits inside the iTests != null guard. Second, ExitStateMachine removes its handler before adding it. Removing a delegate that is not attached does nothing, so the first run behaves as today. Later runs end up with exactly one subscription. ExitStateMachine also sets exitState to INIT and clears the counter before the timer starts, not after. Third, ExitForm detaches the handler next to disabling the timer. A presenter that has finished then leaves nothing behind on a view the next presenter may use. Detaching from inside the running Tick handler is safe, because the event invocation list is fixed before the call.

I considered subscribing once in the constructor instead. That would fix the duplicate within one presenter. It would not fix the stale handler left on a reused view, which is the bigger hazard, because the view outlives each presenter. Removing the handler in ExitForm covers both cases. The -= before += in ExitStateMachine also keeps a single subscription if the method is ever reached twice, as the COMMS FAILURE path and the 255 path both can.

Edge cases. The comms-port-less path still returns early from the tick handler, and I leave its behaviour alone. ExitForm still disables the timer and now also unhooks it, so that path is cleaned up too whenever the form is closed. exitCounter_100ms is still cleared after saving and on every untouched tick. The WAIT_FOR_TOUCH timing within a single run is unchanged: 20 consecutive touched ticks. The tick handler comment says the counter is not reset before INIT. That becomes false, so I reword it.

A test should run the exit sequence twice on one presenter and check three things. OnExitTouch during the second run's tests must not close the form. The Tick event must carry one subscription after ExitStateMachine runs a second time. Holding for 20 ticks must be needed again, not 10. A second test should check that after ExitForm the view's timer has no handler left from that presenter.

@@ -92,6 +92,12 @@
         {
             if (iTests != null)
             {
+                // A new run starts with a clean exit sequence, so nothing from an earlier run
+                // (its exit state, hold count or results folder) carries over into this one.
+                exitState = IntegrationTestStates.INIT;
+                exitCounter_100ms = (ushort)0;
+                resultsLocation = "";
+                view.ExitStateMachine_Timer.Enabled = false;
                 this.runningTests = true;
                 iTests.initStateMachine();
                 iTests.initDisplay(view.IntegrationTestsCentre_Panel);
@@ -142,6 +148,9 @@
         public void ExitForm()
         {
             view.ExitStateMachine_Timer.Enabled = false;
+            // Detaches the exit handler so that a later run, or another presenter using the same
+            // view, does not receive this presenter's ticks.
+            view.ExitStateMachine_Timer.Tick -= OnExitStateMachineTimer_Tick;
             // Without a comms port, raw-mode reset and the results message are both skipped.
             if (touchController.commsPort != null)
             {
@@ -211,13 +220,17 @@
         private void ExitStateMachine()
         {
             // Stopping the test timer here keeps this method from running again through the test
-            // timer, so the Tick handler is normally added once.
+            // timer. The Tick handler is removed before it is added, so it is attached exactly
+            // once however many times the exit sequence is started.
             view.IntegrationTests_Timer.Enabled = false;
+            // The exit sequence always starts from INIT with the hold counter at zero.
+            exitState = IntegrationTestStates.INIT;
+            exitCounter_100ms = (ushort)0;
+            view.ExitStateMachine_Timer.Tick -= OnExitStateMachineTimer_Tick;
+            view.ExitStateMachine_Timer.Tick += OnExitStateMachineTimer_Tick;
             view.ExitStateMachine_Timer.Interval = 100;
             view.ExitStateMachine_Timer.Enabled = true;
-            view.ExitStateMachine_Timer.Tick += OnExitStateMachineTimer_Tick;
             view.ExitStateMachine_Timer.Start();
-            exitState = IntegrationTestStates.INIT;
         }
 
         public void OnIntegrationTestsTimer_Tick(ref Panel _IntegrationPanel)
@@ -232,8 +245,8 @@
             if (touchController.commsPort == null)
                 return;
             view.ExitStateMachine_Timer.Enabled = false;
-            // The counter is not reset before INIT. It is cleared only after saving and on each
-            // untouched tick.
+            // The counter starts from zero when the exit sequence begins. It is cleared again after
+            // saving and on each untouched tick.
             ++exitCounter_100ms;
             switch (exitState)
             {
